An NPC's suspicion is measured wrongly when sight and collisions mix. Bumping into an NPC that has half noticed the player can drop the displayed level to almost nothing and let it calm down at once. Being seen just after a bump makes the level leap and the attack come far too early. A bump while in plain view adds nothing. Suspicion from each cause should build and fade at that cause's own configured pace, add up into one level, and never be lost when the cause changes. Repeated bumps should also respect the collision calm delay. Detection from a single cause should otherwise keep its current timing.

The detector keeps one countdown, detectionLevelLeft, in seconds. The trouble is that the seconds belong to two different scales: a full countdown is worth alertTime when the player is seen and alertCollisionTime when the player is bumped. The flag useCollisionRate says which scale to read, but it flips with the latest stimulus while the number itself is left as it was. So a value accumulated on one scale gets interpreted on the other.

Take alertTime 2, alertCollisionTime 0.5 and a step of 0.02. The player is seen for ten steps, leaving 1.8 seconds, which reads as a level of 0.1. Then comes one step with a bump and no sight. The countdown goes to 1.78 and the flag turns true, so the level becomes 1 - 1.78 × 2, which is -2.56 and gets clamped to 0.01. A bump should worry the NPC more, and it displays less.

Calming has the same flaw. Once the delay has run out, the collision branch compares 1.78 plus a little with alertCollisionTime, finds it already above 0.5, and returns to WAIT on its first step. All the suspicion built by sight vanishes without any gradual fade.

The opposite order is just as wrong. A single bump from WAIT sets the countdown to 0.5 and takes one step, leaving 0.48 and a level of 0.04. If the player is then seen for one step, the countdown is 0.46, read against alertTime: 1 - 0.46 × 0.5 gives 0.77. The level jumps from 0.04 to 0.77, and the attack comes after 0.48 seconds of sight in total instead of nearly two.

When both stimuli arrive together, sight wins the flag and the collision is ignored. Here 2 seconds of bumping in view are needed where 0.5 seconds of unseen bumping would do, so staying in sight makes contact safer. That follows from having one number and one flag, and tuning the values cannot cure it.

The smallest repair would be to rescale the countdown whenever the flag flips. That fixes the jumps, but it still has to choose one rate when both causes are present, and it calms everything at the rate of whichever cause came last. I prefer to give each cause its own gauge, stored as a fraction of its own alert time. Each gauge rises and calms with its own settings, and the detection level is the sum of what the two have accumulated. The flag then has no purpose and can go.

Summing beats taking the larger of the two. With a maximum, an NPC half alerted by a bump would show a frozen level until sight alone caught up with it, which looks like a stall while the player stands in plain view. With a sum, the mixed example gives 0.1 from sight plus 0.04 from the bump, so 0.14. The reverse example gives 0.04 plus 0.01, so 0.05, and the attack needs about 1.92 seconds of sight after the bump.

Both causes at once now add their rates. With the same settings that is 0.5 plus 2 per second, so a full alert takes about 0.4 seconds, faster than either alone. This is a deliberate change in play: touching an NPC that is looking at the player ought to be the worst case, and today it isn't.

I store what is left, from 1 down to 0, and not what has accumulated. With alertTime 1, which is what the PNJ tests configure, the step divided by the alert time is the step itself, so a sight-only alert performs the same subtractions as now. The combined remainder is the sight remainder minus the collision level, and with an untouched collision gauge that level is exactly zero, so the test against zero is the same too. For other durations the division could move the threshold by at most a rounding step.

Durations of zero need care once there is a division. Today an alertTime of 0 attacks on the first sighting, because the countdown starts empty. I keep that by emptying the gauge outright when its duration isn't positive, and by refilling it outright when calming. An untouched gauge stays at 1 whatever its duration, so a detector with collisions disabled by a zero alertCollisionTime does not start with phantom suspicion.

The calm delay stays shared, since it describes the time since the last stimulus. At present a collision that opens an alert gets startCollisionCalmTime, but a further bump during the alert restarts startCalmTime instead. I make a bump always ask for the collision delay, while never shortening a longer one already running. Sight keeps setting startCalmTime, as it does now. For that maximum to be right on a first bump, Resume must leave the delay at zero and not at startCalmTime; every entry into the alert through a stimulus sets it anyway. PNJ can also force an alert with a minimum time, which presumably goes through this same delay; a bump would then no longer cut that time short.

Once the delay is over, both gauges calm in the same step, each with its own factor and capped at full so that a surplus in one cannot hide suspicion in the other. WAIT returns only when both are full. For sight alone this matches today: with alertTime 2, calmFactor 0.5 and one second left, the missing half comes back at 0.25 per second and takes 2 seconds. One consequence is that a collisionCalmFactor of 0 keeps a bumped NPC alert until something resets it, even if it saw the player afterwards. Bumps alone already behave like that, so it is consistent.

Init loses its reciprocals, because the gauges divide by the configured times directly. PNJ still calls it, so it has to remain, and it now refills both gauges so that a level read before the first Resume starts from a clean state. Init probably runs only during setup, which makes that harmless. The alert times, like the factors, will be read at each step that uses them, so adjusting them in the inspector during play will take effect.

Tests should pin the mixed cases with these numbers: sight then bump goes from 0.1 to 0.14, bump then sight from 0.04 to 0.05, and both together reach the attack sooner than either alone. I would add a sight-only and a bump-only run to hold the existing timings, a second bump during an alert to check that the collision delay applies, a zero alertTime that attacks on first sight, and a mixed alert that fades gradually and reaches WAIT only after both causes are spent.

@@ -1,10 +1,10 @@
 /*
  * Runs one NPC's detection of the player as a state machine that moves from WAIT to ALERT to
- * ATTACK, driven by sight, hearing and bumping into the player. Init must run before anything
- * reads the level, because it precomputes the reciprocals used there. Resume resets the runtime
- * state. Each PhysicLoop call then subtracts Time.deltaTime from a shared countdown until it
- * reaches zero and an attack starts. GetDetectionLevel reads the same countdown as a 0–1 value for
- * the UI. The Force methods, OnUncoverCollision and Catch change the state directly or set
+ * ATTACK, driven by sight, hearing and bumping into the player. Init and Resume refill two gauges,
+ * one for sight and one for collisions, and Resume also resets the rest of the runtime state. Each
+ * PhysicLoop call then uses up the gauge of every cause that is present, at that cause's own rate,
+ * and an attack starts once the suspicion of both adds up to a full alert. GetDetectionLevel reads
+ * the same sum as a 0–1 value for the UI. The Force methods, OnUncoverCollision and Catch change the state directly or set
  * one-shot flags that the next PhysicLoop consumes.
  */
 using UnityEngine;
@@ -23,6 +23,53 @@
 		ALERT,
 		ATTACK,
 		CATCH
+	}
+
+	/// <summary>
+	/// Suspicion raised by one cause, sight or collision. What is left is a fraction of that cause's
+	/// own alert time, from 1 (calm) down to 0 (enough for an attack on its own).
+	/// </summary>
+	private class AlertGauge {
+		private float left = 1f;
+
+		public void Refill() {
+			left = 1f;
+		}
+
+		/// <summary>
+		/// Uses up one step of alertTime. Without a positive alertTime, a single step is enough.
+		/// </summary>
+		public void Raise(float alertTime) {
+			if (alertTime > 0f) {
+				left -= Time.deltaTime / alertTime;
+			} else {
+				left = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one step scaled by calmFactor. The gauge never goes above full, otherwise its
+		/// surplus would hide the suspicion of the other one.
+		/// </summary>
+		public void Calm(float alertTime, float calmFactor) {
+			if (alertTime > 0f) {
+				left = Mathf.Min(left + Time.deltaTime * calmFactor / alertTime, 1f);
+			} else {
+				left = 1f;
+			}
+		}
+
+		public bool IsCalm() {
+			return left >= 1f;
+		}
+
+		public float GetLeft() {
+			return left;
+		}
+
+		public float GetLevel() {
+			return 1f - left;
+		}
 	}
 
 	public BlinkType blinkType;
@@ -49,41 +96,31 @@
 	public float collisionCalmFactor;
 
 	// Vars
-	private float detectionLevelLeft;
 	private float startCalmTimeLeft;
 	private PNJDetectorState detectionState;
 	private WalkSpot followSpot;
 	/// <summary>
-	/// Reciprocals of the alert times, so GetDetectionLevel can turn the seconds left into a
-	/// fraction with one multiply.
-	/// </summary>
-	private float revertAlertTime;
-	private float revertCollisionAlertTime;
+	/// One gauge per cause, because alertTime and alertCollisionTime are different scales: seconds
+	/// counted on one mean nothing on the other.
+	/// </summary>
+	private readonly AlertGauge sightGauge = new AlertGauge();
+	private readonly AlertGauge collisionGauge = new AlertGauge();
 	private bool forceSeePlayer;
 	private bool onCollision;
-	private bool useCollisionRate;
 
 	public void Init() {
-		revertAlertTime  = 1.0f/alertTime;
-		// Zero or less disables collisions entirely in OnUncoverCollision, so 1 is only a fallback
-		// here.
-		if (alertCollisionTime > 0f) {
-			revertCollisionAlertTime = 1.0f/alertCollisionTime;
-		} else {
-			revertCollisionAlertTime = 1.0f;
-		}
+		// The level can then be read before the first Resume.
+		RefillGauges();
 	}
 
 	public void Resume() {
 		detectionState = PNJDetectorState.WAIT;
-		// detectionLevelLeft is the number of seconds of detection left before an attack, and it
-		// starts full.
-		detectionLevelLeft = alertTime;
-		startCalmTimeLeft = startCalmTime;
+		RefillGauges();
+		// No delay is running in WAIT. The stimulus that starts an alert sets it.
+		startCalmTimeLeft = 0f;
 		followSpot = null;
 		forceSeePlayer = false;
 		onCollision = false;
-		useCollisionRate = false;
 	}
 
     /// <summary>
@@ -128,17 +165,6 @@
             // forceSeePlayer lasts for a single step.
             forceSeePlayer = false;
 
-            // useCollisionRate latches, staying unchanged when neither stimulus is present, so
-            // ALERT calms at the rate of its last cause.
-            if (canSee)
-            {
-                useCollisionRate = false;
-            }
-            else if (onCollision)
-            {
-                useCollisionRate = true;
-            }
-
             switch (detectionState)
 			{
                 case PNJDetectorState.WAIT:
@@ -149,31 +175,18 @@
                         if (canSee || onCollision)
                         {
                             // hmmm...
-                            if (useCollisionRate) 
-                            {
-                                // A collision refills the countdown to alertCollisionTime on each
-                                // step. With 0.5 and a 0.02 step, the countdown becomes 0.48 left.
-                                detectionLevelLeft = alertCollisionTime;
-                            }
-                            detectionLevelLeft -= Time.deltaTime;
-
-                            if (detectionLevelLeft <= 0)
+                            // Both gauges are full in WAIT, so the alert starts from zero.
+                            RaiseAlert(canSee);
+
+                            if (GetAlertLeft() <= 0)
                             {
                                 // attack !
                                 LaunchAttack(pnj, pnjMove, player);
                             }
-                            else if (canSee)
+                            else
                             {
                                 // continue to see hmmm
                                 detectionState = PNJDetectorState.ALERT;
-                                startCalmTimeLeft = startCalmTime;
-                            }
-                            else
-                            {
-                                detectionState = PNJDetectorState.ALERT;
-                                // A collision-only alert waits startCollisionCalmTime before
-                                // calming down.
-                                startCalmTimeLeft = startCollisionCalmTime;
                             }
                         }
                     }
@@ -183,12 +196,10 @@
 				case PNJDetectorState.ALERT:
                     if (canSee || onCollision)
 					{
-						detectionLevelLeft -= Time.deltaTime;
-						// Any stimulus restarts the full calm delay, even one caused by a
-						// collision.
-						startCalmTimeLeft = startCalmTime;
-
-						if (detectionLevelLeft <= 0)
+						// Neither gauge calms while any stimulus is present.
+						RaiseAlert(canSee);
+
+						if (GetAlertLeft() <= 0)
 						{
 							// attack !
                             LaunchAttack(pnj, pnjMove, player);
@@ -197,28 +208,13 @@
 					else
 					{
 						// Calming only starts once the delay expires. With alertTime 2, calmFactor
-						// 0.5 and 1 second left, WAIT is reached after 2 more seconds.
+						// 0.5 and 1 second of sight left, WAIT is reached after 2 more seconds,
+						// or later if the collision gauge needs longer.
 						if (startCalmTimeLeft <= 0)
 						{
-                            if (useCollisionRate)
+                            if (CalmDown())
                             {
-                                detectionLevelLeft += Time.deltaTime * collisionCalmFactor;
-                                if (detectionLevelLeft >= alertCollisionTime)
-                                {
-                                    detectionState = PNJDetectorState.WAIT;
-                                    // The countdown is refilled to alertTime, not to the collision
-                                    // time, so the next WAIT starts from the sight rate.
-                                    detectionLevelLeft = alertTime;
-                                }
-                            }
-                            else
-                            {
-                                detectionLevelLeft += Time.deltaTime * calmFactor;
-                                if (detectionLevelLeft >= alertTime)
-                                {
-                                    detectionState = PNJDetectorState.WAIT;
-                                    detectionLevelLeft = alertTime;
-                                }
+                                detectionState = PNJDetectorState.WAIT;
                             }
 						}
 						else
@@ -245,6 +241,46 @@
 		onCollision = false;
 	}
 
+	private void RefillGauges() {
+		sightGauge.Refill();
+		collisionGauge.Refill();
+	}
+
+	/// <summary>
+	/// Charges this step to the gauge of each cause that is present, so being seen and bumped at
+	/// once alerts faster than either alone. It also restarts the calm delay.
+	/// </summary>
+	private void RaiseAlert(bool canSee) {
+		if (canSee) {
+			sightGauge.Raise(alertTime);
+			startCalmTimeLeft = startCalmTime;
+		}
+
+		if (onCollision) {
+			collisionGauge.Raise(alertCollisionTime);
+			// A bump never shortens a longer delay that is already running.
+			startCalmTimeLeft = Mathf.Max(startCalmTimeLeft, startCollisionCalmTime);
+		}
+	}
+
+	/// <summary>
+	/// Calms both gauges by one step, each at its own rate. Returns true once no suspicion is left
+	/// in either of them.
+	/// </summary>
+	private bool CalmDown() {
+		sightGauge.Calm(alertTime, calmFactor);
+		collisionGauge.Calm(alertCollisionTime, collisionCalmFactor);
+		return sightGauge.IsCalm() && collisionGauge.IsCalm();
+	}
+
+	/// <summary>
+	/// Fraction of the alert left before an attack, once the suspicion of both causes is added up.
+	/// With 0.9 left for sight and 0.96 for collisions, 0.86 is left.
+	/// </summary>
+	private float GetAlertLeft() {
+		return sightGauge.GetLeft() - collisionGauge.GetLevel();
+	}
+
     /// <summary>
     /// ATTACK chases a spot at the player's position at this moment. ALERT_LOOK stops the NPC and
     /// turns it to the player. ALERT only changes state and calls pnj.LaunchAttack.
@@ -269,7 +305,7 @@
     /// <summary>
     /// This has side effects: ATTACK calls LaunchPNJAttack on every query. ALERT and CATCH are
     /// clamped to 0.01–0.99, keeping 0 and 1 for WAIT and ATTACK. For example, alertTime 2 with 0.5
-    /// left gives 1 - 0.5 × 0.5 = 0.75.
+    /// seconds of sight left gives 1 - 0.5 / 2 = 0.75, plus any suspicion raised by collisions.
     /// </summary>
     public float GetDetectionLevel()
     {
@@ -284,15 +320,7 @@
         }
         else
         {
-            float finalAlert;
-            if (useCollisionRate)
-            {
-                finalAlert = 1 - detectionLevelLeft * revertCollisionAlertTime;
-            }
-            else
-            {
-                finalAlert = 1 - detectionLevelLeft * revertAlertTime;
-            }
+            float finalAlert = 1 - GetAlertLeft();
 
             if (finalAlert > 0)
             {
